The USB print action sends the print file to whichever attached device comes first, and always to that device's first interface. With a USB stick, scanner or other accessory plugged in next to the printer, the job can go to the wrong hardware. On a combined device it can miss the printing part. Printing should go to an attached device that identifies itself as a printer, and to the part of it that accepts print data. If nothing attached identifies itself that way, the action should keep choosing as it does today, so setups with such printers still work.

The choice of target happens in two steps, and neither looks at what the hardware is. First, fendelixDevice is set to deviceList.Values.ToArray()[0], so the order of the manager's dictionary decides. The comment above that line says so openly. Later, usbInterface is fendelixDevice.GetInterface(0), and the loop looks only at that interface's endpoints. With one simple printer attached both guesses are right. With a hub, or a device that does more than print, either can be wrong.

The endpoint condition doesn't save us. It accepts any endpoint whose Type is XferBulk and whose Direction is Out, and mass storage devices have one of those too. So a wrong device doesn't necessarily fail: it can match the condition, and the print bytes are then aimed at something that isn't a printer. That makes this worth solving at the point of selection rather than by checking afterwards.

USB already carries the information I need. Each interface reports a class, and UsbClass.Printer marks printing. I want one helper, FindPrinterInterface, that walks a device's interfaces and returns the first one of the printer class that also has a bulk OUT endpoint, or null. The device choice asks whether the result is non-null, and the interface choice uses the result itself, so both steps rest on the same rule and can't disagree. I look at the interface class rather than the class of the whole device because USB devices commonly leave the device-level class unspecified and describe themselves per interface. Requiring the bulk OUT endpoint matters because the sending loop does nothing useful with an interface that lacks one.

Matching on vendor and product ids is the obvious alternative. It would be stricter, but it means hard-coding numbers that nothing here provides, and it would shut out any other model that works today. Asking the user to pick a device is heavier still and changes how the action feels. The interface class needs no configuration and no stored setting. That last point counts because the class is marked Serializable, and I'd rather not add state to it for this.

Some printers announce only a vendor-specific interface, so the printer class can't be a hard requirement. When no device qualifies, the choice falls back to deviceList.Values.First(), which is the same element as index 0 of the array, and the interface falls back to GetInterface(0). Those setups keep the target they have now. If several devices qualify, dictionary order still decides between them, which is no worse than before.

Take two attached devices: a storage stick first, with one mass storage interface, and a printer second, with one printer interface holding a bulk OUT endpoint. Today index 0 gives the stick, and its bulk OUT endpoint passes the condition. With the new selection the helper returns null for the stick and interface 0 for the printer, so the printer is chosen. Now take a single combined device with storage at interface 0 and printing at interface 1. Today GetInterface(0) yields storage; afterwards the helper yields interface 1. A lone vendor-specific printer gives null from the helper and ends up at the first device and interface 0, exactly as now.

The bulk OUT condition would now be needed in two places, so I move it into a small IsBulkOut method that the loop uses as well. The test itself keeps its meaning. The comment at the top of the file and the one above the device choice both describe the old rule, so they have to change with it. The permission request probably works on the same fendelixDevice variable and so follows the new choice by itself, but I should check that when trying it out.

A test should pin down four cases: a printer listed after a non-printer, a printer interface that isn't the first, a printer-class interface without a bulk OUT endpoint being passed over, and the fallback when nothing reports the printer class. The Android USB types are awkward to fake, so a run on a device with a hub, a stick and a printer is probably the realistic check.

@@ -1,8 +1,9 @@
 /*
- * Sends a fixed print file from the plugin's resources folder to the first attached USB device. It
- * first asks for USB permission through a broadcast receiver and blocks until that receiver
- * answers. When the file is not on disk yet, it copies the print assets out of the app. It then
- * writes the file's bytes in chunks to each bulk OUT endpoint of the device's first interface.
+ * Sends a fixed print file from the plugin's resources folder to an attached USB printer, or to the
+ * first attached USB device when none reports a printer interface. It first asks for USB permission
+ * through a broadcast receiver and blocks until that receiver answers. When the file is not on disk
+ * yet, it copies the print assets out of the app. It then writes the file's bytes in chunks to each
+ * bulk OUT endpoint of the printer interface, or of the first interface when there is none.
  */
 using Android.App;
 using Android.Content;
@@ -34,9 +35,11 @@
             }
 
 
-            // With several devices attached, whichever comes first in the manager's dictionary is
-            // used.
-            UsbDevice fendelixDevice = deviceList.Values.ToArray()[0];
+            // With several devices attached, the first one with a printer interface is used. Some
+            // printers only report a vendor-specific interface, so without a match whichever device
+            // comes first in the manager's dictionary is used.
+            UsbDevice fendelixDevice = deviceList.Values.FirstOrDefault(device => FindPrinterInterface(device) != null)
+                ?? deviceList.Values.First();
             PendingIntent permissionIntent = PendingIntent.GetBroadcast(activity, 0, new Intent("com.android.example.USB_PERMISSION"), 0);
             IntentFilter filter = new IntentFilter("com.android.example.USB_PERMISSION");
 
@@ -87,13 +90,14 @@
             }
 
             // Print file to fendelix
-            var usbInterface = fendelixDevice.GetInterface(0);
+            // On combined devices the printer interface is not always the first one.
+            var usbInterface = FindPrinterInterface(fendelixDevice) ?? fendelixDevice.GetInterface(0);
 
             for (int epIndex = 0; epIndex < usbInterface.EndpointCount; epIndex ++)
             {
                 UsbEndpoint ep = usbInterface.GetEndpoint(epIndex);
 
-                if (ep.Type == UsbAddressing.XferBulk && ep.Direction == UsbAddressing.Out)
+                if (IsBulkOut(ep))
                 {
                     // A connection is opened and closed for each matching endpoint, so a device
                     // with two bulk OUT endpoints receives the file twice.
@@ -137,5 +141,35 @@
             }
             return true;
         }
+
+        // Returns the first interface of the printer class that has a bulk OUT endpoint, or null when
+        // the device has none.
+        private static UsbInterface FindPrinterInterface(UsbDevice device)
+        {
+            for (int ifIndex = 0; ifIndex < device.InterfaceCount; ifIndex++)
+            {
+                UsbInterface candidate = device.GetInterface(ifIndex);
+
+                if (candidate.InterfaceClass != UsbClass.Printer)
+                {
+                    continue;
+                }
+
+                for (int epIndex = 0; epIndex < candidate.EndpointCount; epIndex++)
+                {
+                    if (IsBulkOut(candidate.GetEndpoint(epIndex)))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsBulkOut(UsbEndpoint ep)
+        {
+            return ep.Type == UsbAddressing.XferBulk && ep.Direction == UsbAddressing.Out;
+        }
     }
 }
